Opening a status message link does not reliably report links that cannot be opened. A missing link skips the "failed to open link" error and is handed to the device anyway. A link with stray whitespace is passed on untrimmed. A relative path, a bare word or a non-web scheme is passed on as if it were a web address. Every link that cannot be opened should show the existing failed-to-open error. A usable web link should open as it does today, with surrounding whitespace removed. Both the plain and the screen-reader link commands should behave this way.

Today OpenStatusMessageLinkAsync raises Strings.Error_FailedToOpenLink only when `statusMessageItem is not null && statusMessageItem.NotPresent()` holds. The comment above it already admits the gap. A null link fails the first half of that condition, skips the error, and reaches `_deviceService.OpenUrlAsync(statusMessageItem)` with null. The comment before the check says plainly that these links can be null, so this is the ordinary case, not a corner case. NotPresent probably flags null, empty and whitespace-only strings. The `is not null` guard therefore only stops it from doing its job for the null case.

The check also stops at "present". A string can be non-blank and still not be something the device can open. " webinar/42" with a leading space, a relative path, or a value in some other scheme all pass NotPresent and go straight to OpenUrlAsync. What happens there probably depends on the platform: it may throw, silently do nothing, or open something unexpected. In every case the user never sees the friendly error this page model already has for exactly this situation.

My fix puts all of that judgement in one private static helper, TryGetOpenableLink. It rejects a null link and anything NotPresent flags. It trims the rest and parses the trimmed text with Uri.TryCreate using UriKind.Absolute. It then accepts the link only when the parsed scheme is in a small SupportedLinkSchemes array holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. On success it hands back the trimmed string. The command becomes a single branch: if the helper refuses, set ErrorMessage to the same Strings.Error_FailedToOpenLink and return, otherwise await OpenUrlAsync with the trimmed link.

I pass the trimmed string rather than uri.AbsoluteUri on purpose. AbsoluteUri normalises and escapes parts of the address, and I don't want to change links the backend sends beyond removing whitespace. Passing a plain string also keeps the call to OpenUrlAsync shaped exactly as it is now. So whichever overload the device service resolves today, it still resolves.

The scheme list matters for a second reason besides keeping out mailto or custom schemes. On Unix-like runtimes, Uri.TryCreate with UriKind.Absolute accepts a string starting with "/" as a file URI. A relative path such as "/webinars/42" would therefore pass the absolute check alone. Requiring http or https closes that hole. Uri.Scheme is always lower case, so Array.IndexOf against the two constants is an exact comparison. Status message links are probably always web pages opened in a browser, which is why I limit the list to those two schemes. If another scheme is ever needed, it is a one-line addition to the array.

I considered keeping the inline condition and only dropping the `is not null` part. That fixes null but still forwards untrimmed and relative links. I also considered prefixing "https://" when a scheme is missing. That would guess at what the backend meant and could open the wrong host, so a clear error is the honest outcome. Wrapping OpenUrlAsync in a try/catch would hide failures rather than prevent them, and I don't know that service's exception behaviour well enough to rely on it.

The screen-reader command, OpenStatusMessageLinkVOAsync, forwards to OpenStatusMessageLinkAsync when `_deviceService.IsScreenReaderActive()` is true. It picks up the new behaviour without any change to it. The generated relay command names and signatures stay the same, so view bindings are unaffected. Uri and Array need `using System;`. Implicit usings probably already supply it, but the file imports System.Threading.Tasks explicitly, so I add it the same way. The summary comment at the top of the file gets a sentence saying that unusable links show the error. The comment inside the command is rewritten because it currently describes the null case skipping the check.

Some examples. A null link calls OpenUrlAsync(null) today. With the new lines it sets ErrorMessage to the failed-to-open text and never calls the device service. An https link surrounded by spaces today reaches OpenUrlAsync with the spaces intact. With the new lines it reaches OpenUrlAsync trimmed. "webinar/42" is forwarded today and shows the error afterwards. An empty or whitespace-only string shows the error both before and after, as long as NotPresent behaves as I expect.

One behaviour stays as it is: ErrorMessage is set on failure and is not touched on success. Whether a later successful open should clear an earlier error is a separate question about the base page model, and I leave it alone.

Tests should cover several cases on the command against a mocked IDeviceService. Null, empty, whitespace, a relative path, a leading-slash path and a non-web scheme should each set the error and never call OpenUrlAsync. An http and an https link, with and without surrounding whitespace, should each call OpenUrlAsync exactly once with the trimmed text and leave ErrorMessage untouched. For the screen-reader command, one test with the screen reader inactive should show no call and no error. One with it active and a null link should show the error.

@@ -2,7 +2,10 @@
  * Shows a list of status messages passed in by navigation and opens a message's link on request.
  * Initialize reads the list, and replacing it also refreshes StatusMessagesCount. The
  * screen-reader command forwards to the plain link command only while a screen reader is active.
+ * A link that is missing, blank or not an absolute http or https address shows the
+ * failed-to-open error instead of being handed to the device.
  */
+using System;
 using System.Threading.Tasks;
 using IxdaLix.Constants;
 using IxdaLix.Extensions;
@@ -19,6 +22,8 @@
 public partial class StatusMessagesPageModel : BaseContentPageModel
 {
     private readonly IDeviceService _deviceService;
+
+    private static readonly string[] SupportedLinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
     /// <summary>
     /// The generated StatusMessages property also raises change notification for
@@ -75,16 +80,48 @@
     [RelayCommand]
     private async Task OpenStatusMessageLinkAsync(string? statusMessageItem)
     {
-        // url to post webinar msg links could be null
-        if (statusMessageItem is not null && statusMessageItem.NotPresent())
+        // url to post webinar msg links could be null, blank or not a usable web address;
+        // none of those can be opened, so each shows the failed-to-open error instead.
+        if (!TryGetOpenableLink(statusMessageItem, out var url))
         {
-            // Only a non-null link that NotPresent flags reaches this error; a null link skips the
-            // check and still goes to OpenUrlAsync.
             ErrorMessage = Strings.Error_FailedToOpenLink;
             return;
         }
         
-        await _deviceService.OpenUrlAsync(statusMessageItem);
+        await _deviceService.OpenUrlAsync(url);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Trims the link and accepts it only when it is an absolute http or https address.
+    /// The trimmed text is returned as is, so the link is otherwise passed on unchanged.
+    /// </summary>
+    private static bool TryGetOpenableLink(string? link, out string url)
+    {
+        url = string.Empty;
+
+        if (link is null || link.NotPresent())
+        {
+            return false;
+        }
+
+        var trimmed = link.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // A leading "/" can parse as an absolute file address, so the scheme is checked as well.
+        if (Array.IndexOf(SupportedLinkSchemes, uri.Scheme) < 0)
+        {
+            return false;
+        }
+
+        url = trimmed;
+        return true;
     }
 
     #endregion
